Pause and EndSession each repeat the same freeze sequence: save the time scale, mark the service paused, zero Time.timeScale, pause audio and raise PauseChanged. Because the two copies can drift apart, a later fix to one may miss the other. The freeze should live in one place, with every observable result unchanged, including which state listeners see when PauseChanged fires.

Right now Pause and EndSession each write out the freeze by hand. Pause calls StoreTimeScale, sets ShowPauseMenu to the caller's showMenu, sets IsPaused, zeroes Time.timeScale, calls _audioService.SetPaused(true) and invokes PauseChanged with true. EndSession does the same steps. Right after StoreTimeScale it sets IsSessionEnded, and it always sets ShowPauseMenu to false. Only those two settings differ. Everything else is a second copy of the freeze, so a later change to the freeze, such as a new flag or a new order of calls, has to be made twice.

I want one private helper that takes the menu choice and runs the whole freeze in the order it has today: StoreTimeScale, ShowPauseMenu, IsPaused, the time scale, audio, then the event. Pause just hands showMenu to it. EndSession sets IsSessionEnded first and then passes false. One shortcut would be to have EndSession call Pause(false). I reject it for two reasons. Pause returns early when IsPaused is already true, so after Pause(true) an EndSession routed through it would leave ShowPauseMenu true and raise no event. And Pause also refuses once IsSessionEnded is set. I also leave Resume and OnDestroy apart. Their unfreeze steps look alike, but OnDestroy guards a null audio service, sends no event and leaves the flags alone, so forcing them into one helper would need flags that add complexity rather than remove it.

Order matters because of the event. Listeners probably read state in their handlers. The sound settings window hides its button once IsSessionEnded is true and reads ShowPauseMenu, and the pause window checks both as well. EndSession therefore has to set IsSessionEnded before the helper raises PauseChanged, just as it does now. StoreTimeScale reads only Time.timeScale, so running it after IsSessionEnded is set changes nothing. The comment in EndSession names StoreTimeScale as the thing that keeps the saved value. That stays true, but the comment should say the call now happens inside the shared freeze.

Here is an example. With Time.timeScale at 1, Pause(true) and then EndSession both give the same results today and after the change. The saved value is 1, IsPaused is true, ShowPauseMenu is first true and then false, IsSessionEnded is true, and PauseChanged fires twice with true. A later OnDestroy restores 1 in both versions. If EndSession runs without a prior pause, it saves 1, leaves ShowPauseMenu false and fires once. Those are the same values as today.

A test should pin down that sequence. It should check the time scale and the flags after Pause(true) followed by EndSession, and that OnDestroy brings the scale back to 1. It should also check that a PauseChanged handler running during EndSession already sees IsSessionEnded true and ShowPauseMenu false. A second Pause call must still leave the saved scale untouched and raise no event.

@@ -40,12 +40,7 @@
         {
             if (IsPaused || IsSessionEnded) return;
 
-            StoreTimeScale();
-            ShowPauseMenu = showMenu;
-            IsPaused = true;
-            Time.timeScale = 0f;
-            _audioService.SetPaused(true);
-            PauseChanged?.Invoke(true);
+            Freeze(showMenu);
         }
 
         public void Resume()
@@ -61,14 +56,24 @@
 
         public void EndSession()
         {
-            // Works whether or not a pause is active. StoreTimeScale keeps any value saved by an
-            // earlier Pause, so the original scale is not replaced by zero. Resume is refused from
-            // here on, so only OnDestroy restores the scale.
+            // Works whether or not a pause is active. Freeze saves the scale through StoreTimeScale,
+            // which keeps any value saved by an earlier Pause, so the original scale is not replaced
+            // by zero. Resume is refused from here on, so only OnDestroy restores the scale.
             if (IsSessionEnded) return;
 
+            IsSessionEnded = true;
+            Freeze(false);
+        }
+
+        /// <summary>
+        /// Shared freeze step for Pause and EndSession. Saves the time scale once, records the menu
+        /// choice, stops time and audio and raises PauseChanged. Callers set any other state first
+        /// so listeners see it when the event fires.
+        /// </summary>
+        private void Freeze(bool showMenu)
+        {
             StoreTimeScale();
-            IsSessionEnded = true;
-            ShowPauseMenu = false;
+            ShowPauseMenu = showMenu;
             IsPaused = true;
             Time.timeScale = 0f;
             _audioService.SetPaused(true);
